The coin's collect animation is fixed in code: GoUp always lifts the coin 10 units over half a second. Scenes with a different camera distance or pace cannot change this per coin without editing the script. Designers want to set the rise height and duration in the inspector, and to have the coin optionally shrink away as it rises. Existing coins should look and behave exactly as they do now.

Today `Up` builds everything from local constants. `time` is 1 and the loop runs while `t < time / 2`, so the rise lasts half a second. `endY` is `startY + 10f`. When the loop ends the coin is deactivated, its `MeshCollider` is re-enabled, and it is moved to the origin under `CoinManager`. The only way to get a shorter or taller flight is to change the script, and that changes every coin in every scene. Nothing affects the coin's size, so a coin that must disappear cleanly against the sky has no option except to fly far enough to leave the view.

I want to add three public fields that the inspector will show: `riseHeight` (default 10), `riseDuration` (default 0.5) and `shrinkWhileRising` (default false). `Up` will use `riseHeight` for the target and `riseDuration` for both the loop bound and the fraction's denominator. I considered keeping the `time` variable and halving it as before. That would make the inspector value mean twice the real duration, so I am dropping the halving and having the field mean seconds of travel. With these defaults, `t < riseDuration` is the same bound as `t < time / 2`, so coins added with a plain `AddComponent<CoinController>()` keep today's motion. Only the comment that promised "10 units of travel in 0.5 s" and the header line about a fixed 10 units become untrue, and I will reword both.

The shrink needs care because coins are pooled. `Up` ends by deactivating the coin and parenting it back to `CoinManager`, and `OnEnable` later restarts the bob and spin. If the scale stayed at zero, a recycled coin would be invisible. So I record `transform.localScale` before the loop and lerp toward `Vector3.zero` with the same clamped fraction. After `SetActive(false)` I restore the recorded scale. I do this before the `parent` assignment, so the reparenting sees the same local scale it sees today. The restore is harmless when shrinking is off, because the scale never changed.

Edge cases: if `riseDuration` is zero or negative, the condition `t < riseDuration` is false from the start. The loop never runs, nothing divides by zero, and the coin is collected at once without moving. A negative `riseHeight` makes the coin sink, which is acceptable as a designer choice. `Mathf.Lerp` and `Vector3.Lerp` clamp, so the last frame's overshoot of `t` cannot push the coin past `endY` or turn the scale negative. A test should pin down three things: the default fields reproduce the old end height of start plus 10, a shrunk coin comes back at its original scale after reactivation, and a duration of zero still deactivates and parks the coin.

For example, take a coin at y = 2 with `riseHeight` 6 and `riseDuration` 0.25, at 60 frames per second. After ten frames t is about 0.167, so the fraction is 0.667 and y is 6. With shrinking on, the scale is a third of the original. Under the present lines, the same frame gives a fraction of 0.333 and y = Lerp(2, 12, 0.333), about 5.33, at full size.

@@ -1,7 +1,8 @@
 /*
  * Animates a coin with an endless bob, rising 0.5 units and falling back each second, plus a spin
  * of 2 degrees per frame around Y. GoUp sets stop, which ends the bob loop, and launches the coin
- * 10 units upward. It then deactivates the coin and parks it at the origin under CoinManager. When
+ * upward, by default 10 units in 0.5 s and optionally shrinking as it goes. It then deactivates the
+ * coin, restores its scale and parks it at the origin under CoinManager. When
  * the coin is enabled again, OnEnable clears stop and restarts both loops, because deactivation
  * ends the coroutines running on it.
  */
@@ -14,6 +15,12 @@
 {
 
     bool stop;
+
+    // Tuning for the collect animation played by GoUp. The defaults keep a 10 unit rise over
+    // 0.5 s with no change in size.
+    public float riseHeight = 10f;
+    public float riseDuration = 0.5f;
+    public bool shrinkWhileRising = false;
 
     // Use this for initialization
     void Start()
@@ -97,25 +104,32 @@
 
     IEnumerator Up()
     {
-        float time = 1;
         float startY = transform.position.y;
-        float endY = startY + 10f;
+        float endY = startY + riseHeight;
+        Vector3 startScale = transform.localScale;
         float t = 0;
-        while (t < time / 2)
+        // A riseDuration of zero or less skips the loop, so the coin is collected at once.
+        while (t < riseDuration)
         {
             t += Time.deltaTime;
-            // Dividing by time / 2 gives 10 units of travel in 0.5 s.
-            float fraction = t / (time / 2);
+            // riseHeight units of travel in riseDuration seconds.
+            float fraction = t / riseDuration;
             float newY = Mathf.Lerp(startY, endY, fraction);
             Vector3 newPos = transform.position;
             newPos.y = newY;
             transform.position = newPos;
+            if (shrinkWhileRising)
+            {
+                transform.localScale = Vector3.Lerp(startScale, Vector3.zero, fraction);
+            }
             yield return null;
         }
         // Deactivating ends every coroutine still running on the coin, Rotate included, and the
         // restart then depends on OnEnable.
         this.gameObject.SetActive(false);
         GetComponent<MeshCollider>().enabled = true;
+        // The coin is pooled, so it must come back at its original size.
+        transform.localScale = startScale;
         transform.position = Vector3.zero;
         transform.parent = CoinManager.Instance.transform;
     }
